The floor always shows exactly one ring of tiles around the centre cell: a 3 by 3 block at the start, and three new tiles on the far edge after each move. With a wide camera or a fast player, the edge of the world is easy to see, and the tiles appear only just ahead of the player. It should be possible to set, per map object in the inspector, how many cells are shown on each side of the centre. The default must stay at one ring, so existing scenes and tests behave exactly as they do now.

Today every extent in this class is a literal. Start fills datax from Spawnx - 1 while datax < Spawnx + 2, and datay from Spawny - 1 while datay < Spawny + 2. That gives nine cells. RMap moves the centre right and spawns the column at Spawnx + 1, with datay running from Spawny - 1 below Spawny + 2. LMap, UMap and DMap repeat the same pattern with the signs and axes swapped. The "1" and the "2" in these loops are one concept, the number of cells visible on each side of the centre, written out five times. Changing the view size means touching every loop and hoping the offsets stay consistent.

I want a single public integer, viewRange, with a default of 1. Everything is derived from it. The initial block runs from Spawnx - viewRange to Spawnx + viewRange on both axes. Each direction method spawns the new far edge at Spawnx ± viewRange (or Spawny ± viewRange), across the full width Spawny - viewRange to Spawny + viewRange. I write the upper bounds as "< centre + viewRange + 1" rather than "<=" to keep the file's existing loop shape. With viewRange 1 that expression is literally the current "< centre + 2".

Making it a public field follows what the file already does with mapwid, Spawnx and Spawny. Unity exposes it in the inspector with no extra code. Scenes built in code, the way the example scene adds the component and assigns Spawnx and Spawny, simply pick up the default. I considered a constant, but the point is to let designers tune it per scene. I also considered deriving it from the camera size, but that would tie this class to a camera it knows nothing about today.

An example with the default. Spawnx and Spawny are 500. Start spawns cells 499 to 501 on both axes, nine tiles at world positions -32, 0 and 32. Then RMap makes Spawnx 501 and spawns column 502 at rows 499, 500 and 501, three tiles at world x 64. That is exactly what happens now, so the test that expects the centre at (501, 501) and any tile count printed by the example program stay the same.

With viewRange 2 and the same start, Start spawns cells 498 to 502 on both axes, twenty-five tiles. RMap moves the centre to 501 and spawns column 503 at rows 498 to 502, five tiles at world x (503 - 500) * 32 = 96. The new column always sits exactly viewRange cells ahead of the new centre. So after any sequence of moves, the visible square around the centre is complete, just as the 3 by 3 block is today.

A negative range makes no sense: every loop would run zero times and the map would be empty. I clamp viewRange to 0 at the top of the initial fill in Start, before it is used. The direction methods then read the clamped value. A range of 0 is legitimate and shows only the centre tile: Start spawns one cell, and each move spawns just the new centre cell. I don't add more validation than that. The field is an inspector value, and anything from 0 up is meaningful.

The redundant assignments in the direction methods go away as part of this. RMap sets datay = Spawny and then immediately datay = Spawny - 1. UMap sets datax = Spawnx and then datax = Spawnx - 1. The first assignment in each pair is dead. Since I am rewriting exactly those lines to use viewRange, there is no reason to carry them forward. Behaviour does not depend on them because spawn only reads datax and datay after the second assignment.

Comments have to follow. The header says Start spawns "the 3 by 3 block around Spawnx, Spawny" and that the direction methods spawn "the three tiles on the new far edge". Both become false for any range other than 1, so I reword them in terms of the range and keep 3 by 3 as the stated default. The comment above the fill in Start names the bounds Spawnx-1 to Spawnx+1, and I rewrite it with viewRange. The worked example in RMap is still correct for the default, so I keep it and qualify it with "with viewRange 1".

Bounds on the grid are an edge case I am not solving here, but I need to be honest about how they interact. randommap is 1000 by 1000, and spawn indexes it directly. Today the index goes out of range once the centre is within one cell of the border. With a larger range that happens viewRange - 1 cells earlier. A range above 500 with a centre of 500 would already make Start index below zero. That is the same failure mode as now, only reached sooner, and handling the border is a separate decision: wrap, clamp or stop.

Changing viewRange at runtime is the other edge case. The direction methods read the field on every call, so after a change the new edges use the new width. But the tiles already on screen were spawned with the old one. Growing the range mid-game leaves a gap on the sides until the player has moved far enough, and shrinking it leaves extra tiles behind. I document the field as "cells on each side of the centre" and treat it as a setup value. Supporting live changes would need tracking of spawned tiles, which this class does not do today.

The edge triggers are probably untouched by this. They call RMap and friends from a child of the map object, and they still move the centre by exactly one cell per call. The range only decides how far ahead the new tiles land. Still, whether the trigger colliders are placed relative to the 3 by 3 block has to be checked in the scene. If they are, a bigger range would simply mean tiles are ready earlier, which is the intended effect.

I keep the tile choice itself alone. Each cell still gets randommap[datax, datay], rolled once in Start. So a wider view shows the same tiles in the same cells that a narrower view would have shown when the player got there. The header's promise that a revisited cell always shows the same tile still holds.

For tests, the important thing is that the default is indistinguishable from today. After Start there should be nine children under ground, and after one RMap there should be twelve, with the new ones at x 64 and y -32, 0 and 32. The centre should be (501, 500) after RMap, and (501, 501) after RMap then UMap, as the existing assertion expects. A second case should set viewRange to 2 before Start and expect twenty-five tiles, then thirty after RMap, with the new column at x 96. A third should set a negative range, expect Start to leave viewRange at 0 with a single tile, and expect one more tile per move.

Altogether the work is one new field next to Spawnx and Spawny, the clamp and the range-driven bounds in Start, the four direction methods rewritten on the same pattern, and the comments brought in line. No caller has to change, and every caller that leaves the field alone gets exactly the tiles it gets now.

@@ -1,8 +1,9 @@
 /*
  * Builds an endless tile floor. Start picks tile set A, B or C from a saved file and pre-rolls a
- * random tile index for every cell of a 1000 by 1000 grid. It then spawns the 3 by 3 block around
- * Spawnx, Spawny. The direction methods, called from the edge triggers, move that centre one cell
- * and spawn the three tiles on the new far edge, so a cell that is visited again always shows the
+ * random tile index for every cell of a 1000 by 1000 grid. It then spawns the square block that
+ * reaches viewRange cells on each side of Spawnx, Spawny (3 by 3 with the default of 1). The
+ * direction methods, called from the edge triggers, move that centre one cell and spawn the row
+ * or column of tiles on the new far edge, so a cell that is visited again always shows the
  * same tile.
  */
 using System.IO;
@@ -16,6 +17,11 @@
     int VerticalLong = 1000;
     public int Spawnx;
     public int Spawny;
+    /// <summary>
+    /// How many cells are shown on each side of the centre: 1 gives the 3 by 3 block, 2 gives
+    /// 5 by 5, 0 only the centre tile. Read when spawning, so set it before Start.
+    /// </summary>
+    public int viewRange = 1;
     int[,] randommap = new int[1000, 1000];
     [SerializeField] private GameObject[] mapA;
     [SerializeField] private GameObject[] mapB;
@@ -76,12 +82,16 @@
                 randommap[x, y] = randomnum;
             }
         }
-        datax = (Spawnx - 1);
-        // Fills cells Spawnx-1 to Spawnx+1 by Spawny-1 to Spawny+1.
-        while (datax < Spawnx + 2)
+        if (viewRange < 0)
         {
-            datay = Spawny - 1;
-            while (datay < Spawny + 2)
+            viewRange = 0;
+        }
+        datax = (Spawnx - viewRange);
+        // Fills cells Spawnx-viewRange to Spawnx+viewRange by Spawny-viewRange to Spawny+viewRange.
+        while (datax < Spawnx + viewRange + 1)
+        {
+            datay = Spawny - viewRange;
+            while (datay < Spawny + viewRange + 1)
             {
                 spawn();
                 datay += 1;
@@ -105,12 +115,11 @@
     public void RMap()
     {
         Spawnx += 1;
-        // Example: Spawnx 500 becomes 501, and cells 502 by Spawny-1 to Spawny+1 are spawned, one
-        // column ahead of the new centre.
-        datax = Spawnx + 1;
-        datay = Spawny;
-        datay = Spawny - 1;
-        while (datay < Spawny + 2)
+        // Example: with viewRange 1, Spawnx 500 becomes 501, and cells 502 by Spawny-1 to
+        // Spawny+1 are spawned, one column ahead of the new centre.
+        datax = Spawnx + viewRange;
+        datay = Spawny - viewRange;
+        while (datay < Spawny + viewRange + 1)
         {
             spawn();
             datay += 1;
@@ -119,10 +128,9 @@
     public void LMap()
     {
         Spawnx -= 1;
-        datax = Spawnx - 1;
-        datay = Spawny;
-        datay = Spawny - 1;
-        while (datay < Spawny + 2)
+        datax = Spawnx - viewRange;
+        datay = Spawny - viewRange;
+        while (datay < Spawny + viewRange + 1)
         {
             spawn();
             datay += 1;
@@ -131,10 +139,9 @@
     public void UMap()
     {
         Spawny += 1;
-        datax = Spawnx;
-        datay = Spawny + 1;
-        datax = Spawnx - 1;
-        while (datax < Spawnx + 2)
+        datay = Spawny + viewRange;
+        datax = Spawnx - viewRange;
+        while (datax < Spawnx + viewRange + 1)
         {
             spawn();
             datax += 1;
@@ -143,10 +150,9 @@
     public void DMap()
     {
         Spawny -= 1;
-        datax = Spawnx;
-        datay = Spawny - 1;
-        datax = Spawnx - 1;
-        while (datax < Spawnx + 2)
+        datay = Spawny - viewRange;
+        datax = Spawnx - viewRange;
+        while (datax < Spawnx + viewRange + 1)
         {
             spawn();
             datax += 1;
